When setting a post's picture, admins can only choose an existing photo from the gallery. To photograph something on the spot, they have to leave the app. On devices with a camera, the image button should offer both the camera and the gallery.

Today ChangeImage_Clicked always calls MediaPicker.PickPhotoAsync with the title "Wybierz zdjęcie z galerii", so the gallery is the only source. Everything after that is source-neutral. It opens the returned FileResult's stream, resizes it to fit 1000×1000, uploads it through FirebaseStorageHelper.saveFile into "posts", and previews the resized bytes. So a photo taken with the camera can go through exactly the same path, as long as it arrives as a FileResult.

Xamarin.Essentials, which the page already uses, provides MediaPicker.CapturePhotoAsync, which returns that same FileResult type. It also provides MediaPicker.IsCaptureSupported. The cleanest approach is a small helper that decides the source and returns the FileResult. ChangeImage_Clicked then calls it in place of the direct PickPhotoAsync call. I prefer this to adding a second button: the layout lives in XAML, and DisplayActionSheet gives the choice without touching it. When IsCaptureSupported is false, the helper goes straight to the gallery, so devices without a camera behave exactly as today with no extra dialog.

Cancelling needs care. DisplayActionSheet returns the cancel text "Anuluj", or null when the sheet is dismissed, and both should do nothing. The helper returns null for anything other than "Galeria" or "Aparat". ChangeImage_Clicked then returns early on a null photo. Today a cancelled picker also yields null, but it only gets out through a NullReferenceException swallowed by the catch. The early return makes that explicit. Camera permissions are probably declared in the platform projects already, or may need checking there. Any permission failure still ends in the existing catch, like other picking failures. A test should pin three things: the gallery is used directly when capture is unsupported, "Aparat" routes to capture, and a cancelled sheet leaves Post.Image untouched.

Example: an admin on a phone with a camera taps the image button. Currently the gallery opens at once. With the change, a sheet titled "Dodaj zdjęcie" appears, and choosing "Aparat" opens the camera; the shot is then resized and uploaded like a gallery pick. Tapping "Anuluj" returns without changing Post.Image. It previously stayed unchanged too, but only via the swallowed exception.

@@ -124,16 +124,15 @@
         }
 
         /// <summary>
-        /// Any failure while picking, resizing or uploading is swallowed here.
+        /// Takes the photo from the camera or the gallery; any failure while picking, capturing,
+        /// resizing or uploading is swallowed here.
         /// </summary>
         private async void ChangeImage_Clicked(object sender, EventArgs e)
         {
             try
             {
-                var photo = await MediaPicker.PickPhotoAsync(new MediaPickerOptions
-                {
-                    Title = "Wybierz zdjęcie z galerii"
-                });
+                var photo = await ChoosePhoto();
+                if (photo == null) return;
                 var stream = await photo.OpenReadAsync();
                 LackOfPhoto.Text = "";
                 LoadingPhotoBox.IsVisible = LoadingPhotoIndicator.IsVisible = true;
@@ -147,6 +146,21 @@
                 LoadingPhotoBox.IsVisible = LoadingPhotoIndicator.IsVisible = false;
             }
             catch { }
+        }
+        /// <summary>
+        /// Offers the camera next to the gallery when the device can capture photos, otherwise
+        /// opens the gallery directly; returns null when the choice is cancelled.
+        /// </summary>
+        private async System.Threading.Tasks.Task<FileResult> ChoosePhoto()
+        {
+            string source = "Galeria";
+            if (MediaPicker.IsCaptureSupported)
+                source = await DisplayActionSheet("Dodaj zdjęcie", "Anuluj", null, "Galeria", "Aparat");
+            if (source == "Aparat")
+                return await MediaPicker.CapturePhotoAsync(new MediaPickerOptions { Title = "Zrób zdjęcie" });
+            if (source == "Galeria")
+                return await MediaPicker.PickPhotoAsync(new MediaPickerOptions { Title = "Wybierz zdjęcie z galerii" });
+            return null;
         }
         /// <summary>
         /// Downloads the image at the typed URL, then resizes and uploads it like a picked photo;
